The texture coordinates for this NPC are written out corner by corner, so every edge value of a sprite appears twice within its quad. The idle animation also repeats the two hit sprites in full, one of them twice. Moving a sprite on the sheet means changing the same numbers in several places, and a missed one gives a skewed or stale frame with no error. Each sprite's position should be stated once. The four public coordinate arrays must keep their names, type, lengths, corner order and exact values, and must stay independent of one another.

The four coordinate arrays, FrameUvs, HitUvs, IdleUvs and DeathUvs, are literal lists of Vector2 corners. Between them they hold 32 corners, which is eight quads. Every quad is an axis-aligned rectangle, so it carries only four independent numbers, yet each is spelled out with eight. The corner order is the same throughout: left and lower edge, right and lower edge, left and upper edge, right and upper edge.

There is a second layer of repetition across arrays. The eight quads describe only five different rectangles. The second and fourth quads of IdleUvs are the same numbers as the second quad of HitUvs, and the third quad of IdleUvs is the same as the first quad of HitUvs. Nothing in the present code says so; a reader has to compare long decimals to find out. If the sprite at 0.65234375 moves on the sheet, three separate blocks need the same change, and overlooking one leaves an animation showing the old region.

What I want is one statement per rectangle, and arrays that say which rectangles they play and in what order. So I describe each one as a Vector4 holding left, bottom, right and top, and let a small private method, QuadUvs, expand any number of them into corners. Five cells replace the eight hand-written quads, and IdleUvs becomes IdleCell, HitCellB, HitCellA, HitCellB, which makes its reuse of the hit sprites plain at a glance.

Unity's Rect looks like the natural type for this, but I decide against it. Rect keeps a position and a size, so the right and top edges would be recomputed by addition. The present data gives edges, such as 0.50390625 and 0.8378906, and going through a width risks a result that differs in the last bit. Vector4 stores the four edges as they are written, so each corner receives exactly the float it has today. The cost is that x, y, z and w are poor names for edges, which the comment on the cells has to make up for.

Another tempting route is to build the corners of the hit sprites once and have IdleUvs refer to the same storage, or to slice one array out of another. I avoid that because these arrays are public and mutable, and GlobalVars passes each of the four to RotateQuadUvs. That method probably rewrites the corners in place, given its name and the fact that the calls use no result. With shared storage a quad could then be turned more than once. QuadUvs therefore allocates a fresh array on every call, and Vector2 and Vector4 are value types, so no array can reach another's corners or the cells themselves.

Take HitUvs at index 5 as a first check. Today the sixth entry is (0.9863281, 0.66796875). Under the new code, index 5 falls in the second cell, where i is 1 and first is 4, so it is filled by the first + 1 assignment from cell.z and cell.y. HitCellB has z equal to 0.9863281 and y equal to 0.66796875, so the entry is identical.

IdleUvs at index 10 exercises the reuse. Today it is (0.31445312, 0.99609375), the third corner of the third quad. In the new form the third argument is HitCellA, first is 8, and first + 2 takes cell.x and cell.w, which are 0.31445312 and 0.99609375. The order of arguments matters here: exchanging the two hit cells would still compile and still give sixteen entries, but the wrong sprites would show at those steps.

Lengths follow from the number of cells, four corners for each. FrameUvs and DeathUvs pass one cell and get 4 entries, HitUvs passes two and gets 8, IdleUvs passes four and gets 16. These are the present lengths. A useful side effect is that a length that is not a multiple of four can no longer be produced by dropping a line, since a whole cell is now the smallest thing that can be added or left out.

The one new hazard is initialisation order. Static field initialisers in C# run in the order they are written, so a cell declared below an array that uses it would still be all zeros when QuadUvs reads it, and the array would fill with zero corners without any error. I place the five cells above FrameUvs, the first array that needs one, and state the constraint in their comment, because a later tidy-up that sorts fields could otherwise break it silently. The position of QuadUvs itself does not matter, as it is a method.

For callers nothing changes. The arrays remain public static Vector2 arrays with the same names, so the RotateQuadUvs calls in GlobalVars compile as they are and receive the same contents. The cells and QuadUvs stay private, since nothing outside needs them. The frame rates, time lists and index lists beside the arrays are left alone, because they are timing choices rather than repeated geometry.

I keep the cell names tied to the arrays they serve instead of guessing what each sprite depicts. HitCellA and HitCellB are named for HitUvs, where both appear in that order, even though IdleUvs borrows them. Should idle ever need artwork of its own at those steps, the remedy is to declare another cell and pass it in, and the hit animation is untouched.

A test should pin the four arrays against the literal corners they hold now, comparing x and y components exactly instead of using Vector2's approximate equality, so that a rounding slip would show. It has to read them before anything rotates them. A second check worth having is independence: write to an entry of HitUvs and confirm that the matching entry of IdleUvs keeps its value, for instance index 0 of the former against index 8 of the latter, both of which start at (0.31445312, 0.66796875).

@@ -31,6 +31,17 @@
 	public static float Scale = 2f;
 	
 	/// <summary>
+	/// Sprite cells on the texture sheet, each given as (left, bottom, right, top). Keep them above
+	/// the Uv arrays: static fields are initialised in the order they are written, so a cell placed
+	/// below an array that uses it would still be all zeros.
+	/// </summary>
+	static readonly Vector4 FrameCell = new Vector4(0.50390625f, 0.3359375f, 0.8378906f, 0.6640625f);
+	static readonly Vector4 HitCellA = new Vector4(0.31445312f, 0.66796875f, 0.6484375f, 0.99609375f);
+	static readonly Vector4 HitCellB = new Vector4(0.65234375f, 0.66796875f, 0.9863281f, 0.99609375f);
+	static readonly Vector4 IdleCell = new Vector4(0.16601562f, 0.3359375f, 0.5f, 0.6640625f);
+	static readonly Vector4 DeathCell = new Vector4(0.31445312f, 0.00390625f, 0.6484375f, 0.33203125f);
+	
+	/// <summary>
 	/// Changing a base here changes the result for every index at once, because each For method
 	/// multiplies it by a per-index factor.
 	/// </summary>
@@ -42,12 +53,7 @@
 	
 	public static float Jitter = 0.1f;
 	
-	public static Vector2[] FrameUvs = {
-		new Vector2(0.50390625f, 0.3359375f),
-		new Vector2(0.8378906f, 0.3359375f),
-		new Vector2(0.50390625f, 0.6640625f),
-		new Vector2(0.8378906f, 0.6640625f),
-	};
+	public static Vector2[] FrameUvs = QuadUvs(FrameCell);
 	public static int FrameRate = 10;
 	public static float[] FrameTimes = {
 		0.0f
@@ -57,16 +63,7 @@
 	};
 	
 	public static float FrameDuration = 0.125f;
-	public static Vector2[] HitUvs = {
-		new Vector2(0.31445312f, 0.66796875f),
-		new Vector2(0.6484375f, 0.66796875f),
-		new Vector2(0.31445312f, 0.99609375f),
-		new Vector2(0.6484375f, 0.99609375f),
-		new Vector2(0.65234375f, 0.66796875f),
-		new Vector2(0.9863281f, 0.66796875f),
-		new Vector2(0.65234375f, 0.99609375f),
-		new Vector2(0.9863281f, 0.99609375f),
-	};
+	public static Vector2[] HitUvs = QuadUvs(HitCellA, HitCellB);
 	public static int HitFrameRate = 10;
 	 public static float[] HitTimes = {
 		0.0f, 0.1f,
@@ -76,24 +73,7 @@
 	};
 	
 	public static float HitScale = 1.0f;
-	public static Vector2[] IdleUvs = {
-		new Vector2(0.16601562f, 0.3359375f),
-		new Vector2(0.5f, 0.3359375f),
-		new Vector2(0.16601562f, 0.6640625f),
-		new Vector2(0.5f, 0.6640625f),
-		new Vector2(0.65234375f, 0.66796875f),
-		new Vector2(0.9863281f, 0.66796875f),
-		new Vector2(0.65234375f, 0.99609375f),
-		new Vector2(0.9863281f, 0.99609375f),
-		new Vector2(0.31445312f, 0.66796875f),
-		new Vector2(0.6484375f, 0.66796875f),
-		new Vector2(0.31445312f, 0.99609375f),
-		new Vector2(0.6484375f, 0.99609375f),
-		new Vector2(0.65234375f, 0.66796875f),
-		new Vector2(0.9863281f, 0.66796875f),
-		new Vector2(0.65234375f, 0.99609375f),
-		new Vector2(0.9863281f, 0.99609375f),
-	};
+	public static Vector2[] IdleUvs = QuadUvs(IdleCell, HitCellB, HitCellA, HitCellB);
 	public static int IdleFrameRate = 10;
 	 /// <summary>
 	 /// Four ascending values from 0.0 to 0.975, the same count as the four entries in IdleIndices
@@ -107,12 +87,7 @@
 	};
 	
 	 public static float NoTarget = 99999.0f;
-	public static Vector2[] DeathUvs = {
-		new Vector2(0.31445312f, 0.00390625f),
-		new Vector2(0.6484375f, 0.00390625f),
-		new Vector2(0.31445312f, 0.33203125f),
-		new Vector2(0.6484375f, 0.33203125f),
-	};
+	public static Vector2[] DeathUvs = QuadUvs(DeathCell);
 	public static int DeathFrameRate = 10;
 	 public static float[] DeathTimes = {
 		0.0f
@@ -120,6 +95,28 @@
 	public static int[] DeathIndices= {
 		0
 	};
+	
+	//Uvs
+	
+	/// <summary>
+	/// Expands sheet cells into quad corners, four per cell, in the order bottom left, bottom right,
+	/// top left, top right. Every call returns a new array, so changing the corners of one
+	/// animation in place leaves the others alone.
+	/// </summary>
+	static Vector2[] QuadUvs(params Vector4[] cells)
+	{
+		Vector2[] uvs = new Vector2[cells.Length * 4];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			Vector4 cell = cells[i];
+			int first = i * 4;
+			uvs[first] = new Vector2(cell.x, cell.y);
+			uvs[first + 1] = new Vector2(cell.z, cell.y);
+			uvs[first + 2] = new Vector2(cell.x, cell.w);
+			uvs[first + 3] = new Vector2(cell.z, cell.w);
+		}
+		return uvs;
+	}
 	
 	//Speed
 
